GoodsInfoUtil can describe a goods line straight from any of the four detail types, but its composite key is only available to callers who pick out the six values themselves. They have to know that some detail types call the goods number GoodsNoOfGoods and others GoodsNoOfG, and a swapped or forgotten field gives a wrong key without any error. A caller holding a StoIoDetail, PurchOrderDetail, SaleOrderDetail or RetailDetail should be able to get its key directly, comparable across all four. Existing descriptions and keys must stay exactly as they are.

The class has two jobs, the readable description and the composite key, and they are unevenly served. GetGoodsInfo accepts a StoIoDetail, PurchOrderDetail, SaleOrderDetail or RetailDetail and picks the goods number, colour, size and three properties itself. GetGoodsKey accepts only six loose strings. Anyone who holds a detail and wants to know whether another line is the same goods has to repeat the field picking that the description side already hides.

That picking is easy to get wrong. StoIoDetail and PurchOrderDetail expose the goods number as GoodsNoOfGoods, SaleOrderDetail and RetailDetail as GoodsNoOfG. All six parameters are strings, so swapping colour and size, or passing Property1 twice, compiles cleanly and gives a key that looks plausible. The result would be a lookup that misses a duplicate or joins two different goods, and nothing at the call would point to the cause.

I give GetGoodsKey one overload per detail type, next to the GetGoodsInfo overload for the same type. Each one passes the same six members, in the same order, to the six-string form. Having the two methods side by side makes it easy to check that a line's description and key come from the same values, and someone who later touches the field choice for one type sees both places at once.

A shared interface on the detail types would reduce the repetition, but it would mean changing the MOD classes, and the differing goods number names would need an adapter property there. Reflection or dynamic would lose the compile-time check that makes these overloads worth having. Four short methods in the shape the class already uses are the cheaper answer, and the joining itself stays in a single string.Format call.

Take a StoIoDetail with goods number G001, colour 红, size M and null properties. Today a caller has to write out all six arguments to get "G001#红#M###"; passing the detail alone does not compile, because no such overload exists. With the new overload the detail alone gives "G001#红#M###". A RetailDetail with GoodsNoOfG G002, colour 蓝, an empty size, Property1 A and the other two null gives "G002#蓝##A##". A PurchOrderDetail holding the same values under GoodsNoOfGoods gives that same text, so lines of different types can be matched against each other.

One trap deserves a written warning. StoIoManager calls the six-string form with a goods id as the first part, while the new overloads put the goods number there. Keys of the two kinds should not be mixed in one dictionary, since the same goods would normally appear under two different keys. I keep the goods number because it is what the description overloads use, and I state the difference both on the StoIoDetail overload and beside the format call. Changing the existing call or renaming the parameter is not needed for this.

The key also ignores the switches in Global.BizParamConfig, and I leave that alone. If size is switched off but two lines carry different size values, their descriptions read the same while their keys differ. Dropping disabled fields only in the detail overloads would make them disagree with the six-string form for the same values, which is a worse surprise. The header comment now says that the key does not depend on the switches, and it no longer speaks of just four detail overloads, which would become false.

The separator is not escaped either. Colour "3#" with size M and colour "3" with size "#M" both give "G001#3##M###" when the goods number is G001 and the properties are empty. Escaping would alter keys that callers get today, and I would first have to check whether any of them are kept somewhere, so I only record the limit: the key is for comparing lines and should not be split back into fields. A null detail fails on the first member access, just as it does in GetGoodsInfo.

Tests should build one detail of each type with six distinct values and assert the full key, because distinct values are what expose a swapped or repeated field. A second case should leave the properties null and expect the trailing separators to remain, and a third should compare the key of a SaleOrderDetail with that of a StoIoDetail holding equal values. The six-string form deserves one fixed expectation too, so that its output stays put. Existing calls should bind as before, since the new overloads take one argument and the old form takes six.

@@ -1,8 +1,9 @@
 /*
- * Builds a readable description of a goods line and a composite key for it. The four detail
- * overloads only pick the goods number, colour, size and three properties from their detail type
- * and pass them to the string overload. Which fields appear in the description depends on the
- * switches in Global.BizParamConfig, which are read at each call.
+ * Builds a readable description of a goods line and a composite key for it. Both have one
+ * overload per detail type, which only picks the goods number, colour, size and three properties
+ * and passes them to the string overload, so the description and the key of a detail are built
+ * from the same six values. Which fields appear in the description depends on the switches in
+ * Global.BizParamConfig, which are read at each call. The key does not depend on them.
  */
 using System.Text;
 
@@ -17,9 +18,27 @@
         {
             return GetGoodsInfo(detail.GoodsNoOfGoods, detail.Color, detail.SizeValue, detail.Property1, detail.Property2, detail.Property3);
         }
+        /// <summary>
+        /// Composite key of a StoIoDetail, for finding lines of the same goods.
+        /// </summary>
+        /// <remarks>
+        /// The first part is the goods number, as in the description, and not the goods id. Do not
+        /// look this key up among keys that were built from goods ids.
+        /// </remarks>
+        public static string GetGoodsKey(MOD.StoIoDetail detail)
+        {
+            return GetGoodsKey(detail.GoodsNoOfGoods, detail.Color, detail.SizeValue, detail.Property1, detail.Property2, detail.Property3);
+        }
         public static string GetGoodsInfo(MOD.PurchOrderDetail detail)
         {
             return GetGoodsInfo(detail.GoodsNoOfGoods, detail.Color, detail.SizeValue, detail.Property1, detail.Property2, detail.Property3);
+        }
+        /// <summary>
+        /// Composite key of a PurchOrderDetail, comparable with the keys of the other detail types.
+        /// </summary>
+        public static string GetGoodsKey(MOD.PurchOrderDetail detail)
+        {
+            return GetGoodsKey(detail.GoodsNoOfGoods, detail.Color, detail.SizeValue, detail.Property1, detail.Property2, detail.Property3);
         }
         public static string GetGoodsInfo(MOD.SaleOrderDetail detail)
         {
@@ -27,9 +46,23 @@
             // other two detail types use GoodsNoOfGoods.
             return GetGoodsInfo(detail.GoodsNoOfG, detail.Color, detail.SizeValue, detail.Property1, detail.Property2, detail.Property3);
         }
+        /// <summary>
+        /// Composite key of a SaleOrderDetail, comparable with the keys of the other detail types.
+        /// </summary>
+        public static string GetGoodsKey(MOD.SaleOrderDetail detail)
+        {
+            return GetGoodsKey(detail.GoodsNoOfG, detail.Color, detail.SizeValue, detail.Property1, detail.Property2, detail.Property3);
+        }
         public static string GetGoodsInfo(MOD.RetailDetail detail)
         {
             return GetGoodsInfo(detail.GoodsNoOfG,detail.Color,detail.SizeValue,detail.Property1,detail.Property2,detail.Property3); 
+        }
+        /// <summary>
+        /// Composite key of a RetailDetail, comparable with the keys of the other detail types.
+        /// </summary>
+        public static string GetGoodsKey(MOD.RetailDetail detail)
+        {
+            return GetGoodsKey(detail.GoodsNoOfG, detail.Color, detail.SizeValue, detail.Property1, detail.Property2, detail.Property3);
         }
         public static string GetGoodsInfo(string goodsNo, string color, string size, string p1, string p2, string p3)
         {
@@ -76,7 +109,10 @@
         public static string GetGoodsKey(string goodsNo, string color, string size, string p1, string p2, string p3)
         {
             // Joins all six parts with '#' whatever the configuration, and null parts become
-            // empty, e.g. "G001#红#M###".
+            // empty, e.g. "G001#红#M###". A '#' inside a value is not escaped, so the key is meant for
+            // comparing lines and not for splitting back into fields. The detail overloads pass the
+            // goods number as the first part. A caller that passes a goods id here gets a different
+            // kind of key, and the two kinds should not be mixed in one lookup.
             return string.Format("{0}#{1}#{2}#{3}#{4}#{5}", goodsNo, color, size, p1, p2, p3);
 
         }
